The auditing feedback view model can read a row's state, one cell version and a column caption, but nothing turns these into an account of what was edited. Each caller must pick the right version for added, changed and deleted rows, and a wrong pick throws. Data freshly loaded from XML also counts as entirely new.

We want readable Chinese text of the pending edits in a row, table or data set: which row, which columns, old and new values. Unchanged rows, computed columns and hidden columns stay out. XML data must be loadable as the starting point for comparison. Existing helpers must behave as they do now.

The helpers I am working with are single steps. GetRowState hands back row.RowState, GetRowVersionValue hands back row[columnName, version], and GetColumnCaption hands back column.Caption. Together they hold everything needed to say what somebody edited, but nothing combines them, so any code that wants a sentence about an edit has to assemble it from these parts.

The hard part of that assembly is the version. The comment on GetRowVersionValue already warns that asking for the Original version of an Added row throws VersionNotFoundException. The mirror case is a deleted row, which has no Current version. A caller that loops over a table and asks every row for both versions therefore fails on the first added or deleted row. That knowledge belongs next to the accessor, not in each loop.

I settle it with two small readers, one for the old value and one for the new. Each asks row.HasVersion first and answers DBNull.Value when the version is absent. An added row then looks like one whose old cells were all empty, and a deleted row like one whose new cells are all empty. One comparison serves all three kinds of change, and an empty cell in an added or deleted row drops out without a special case.

Take a row where price is loaded as 10.5 and then set to 12. With the present lines, GetRowState gives Modified and two GetRowVersionValue calls give 10.5 and 12, and the wording is left to the caller. If the row is the first in its table, the table has no key or unique column and only price differs, the new text is "修改 [第1行] price: 10.5 -> 12". With code as the primary key and A1 as its value, the bracket reads code=A1 instead.

Now take a new row with code A2 and an empty price in that keyed table. Today, asking GetRowVersionValue for the Original price throws. The new text is "新增 [code=A2] code: A2", and price is left out because it is empty on both sides. The key appears twice, in the bracket and among the cells. I accept that, because skipping key columns there would need another rule for a small gain in brevity.

For identity I prefer the primary key, then any unique columns, then the position in the table. The key is read from the Original version when there is one, so a row whose key was edited is still named by the key it was loaded with, and the edit itself appears in the cell list. The position counts deleted rows too, since they stay in table.Rows until changes are accepted. It can therefore differ from the row number in a grid that hides them, and the comment says so.

Two sorts of column would only add noise. A computed column changes because its inputs changed, and those are already reported. A hidden column is typically the link id that DataSet.ReadXml invents for nested elements, which means nothing to a reader. I exclude both by looking at Expression and ColumnMapping. The same rule applies to identity: if a primary key contains such a column, the code falls back to visible unique columns. I do not filter on ReadOnly, because a read-only column in an added row can still hold a value worth showing.

Loading matters as much as wording. ReadXmlFromStream only returns dataSet.ReadXml(stream), and rows read from plain XML arrive in the Added state. A summary taken straight after loading would call every row new. I do not want ReadXmlFromStream itself to accept changes, because existing callers may rely on the states it leaves. A separate loader calls it and then accepts the changes.

That loader has one exception. A DiffGram carries its own row states and original values, so accepting changes would wipe out exactly the edits it was written to preserve. ReadXml returns the mode it used, so the check is simply whether that mode is DiffGram. Accepting changes also covers rows that were in the data set before the read, and the comment tells callers to pass a data set without pending edits.

Equality needs a little care. Cell values arrive as object, so object.Equals suits strings, numbers and dates, but two byte arrays with the same content would count as different. Those are compared by content with SequenceEqual. The comparison sits beside IsGreater, the existing comparison helper. A row can also be in the Modified state although every value equals the old one, since assigning the same value is enough. Such a row yields an empty string, because a heading with nothing after it would mislead.

For the text of a value I keep clear of the current culture, so that the same edit reads the same on every machine. Dates are written year first, and the time appears only when it is not midnight. Fractions of a second are printed when present, so two different times never look identical. An empty cell prints as "(空)", which separates it from a cell holding empty text. Binary data prints only its length, so two different arrays of equal length look alike in the summary even though the change is listed.

The result is plain text rather than a set of change objects. The neighbouring helpers already deal in captions and formatted strings, and FormatTwo and FormatThree can do the assembling. The table level returns one entry per changed row, so a caller can count or filter them. The data set level joins those entries under each table name and returns an empty string when nothing is pending, which makes the test for "nothing to report" trivial.

On compatibility, another part of this class already has its own versions of GetRowValue, SetRowValue, MergeTable, AddColumn and RoundDecimal with different parameters. I therefore give the new helpers fresh names instead of adding overloads, so no existing call can bind differently. No present method body changes. The opening comment does have to change, because it claims that each method makes exactly one call, property read, assignment or arithmetic step, and the summary helpers do more than that.

Tests should pin down one row in each state, with Unchanged and Detached giving an empty string. They should also cover a row set to its own value, an edited primary key, a table without any key, and a change from an empty cell to empty text. For loading, plain XML should leave no pending changes, while a DiffGram with one modified row should still report that row. A table with a computed column and a hidden one should confirm that neither turns up in the text.

@@ -1,6 +1,9 @@
 /*
- * Static one-line helpers for the auditing feedback view model. Each method makes exactly one
- * member call, property read, assignment or arithmetic step. The targets are ADO.NET rows, columns
+ * Static helpers for the auditing feedback view model. Most are one-liners that make exactly one
+ * member call, property read, assignment or arithmetic step. The change summary is the exception:
+ * DescribeDataSetChanges, DescribeTableChanges and DescribeRowChange combine the smaller row and
+ * column helpers to put pending row edits into words, and ReadXmlAsBaseline loads the data that
+ * later edits are compared with. The targets are ADO.NET rows, columns
  * and data sets, WPF dispatchers, windows and selectors, check-score logic objects, and the
  * shyd_fk feedback and declaration entities. The helpers keep no state of their own; only
  * GetScydclData and GetWmydclData read shared fields on GlobalSystemParam. No helper checks its
@@ -11,7 +14,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -57,6 +62,34 @@
             return Convert.ToDateTime(text);
         }
 
+        /// <summary>
+        /// Text of a cell value for the change summary, independent of the current culture. An
+        /// empty cell gives "(空)", which keeps it apart from empty text. Dates show the time only
+        /// when it is not midnight, and binary data shows only its length.
+        /// </summary>
+        internal static string FormatCellValue(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "(空)";
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "({0} 字节)", bytes.Length);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// The assigned value is converted to the column's DataType, and a value that can't be
@@ -82,6 +115,22 @@
         }
 
         /// <summary>
+        /// Reads like ReadXmlFromStream and then accepts the rows, so that only later edits count
+        /// as changes. A DiffGram brings its own row states, which are kept. Pass a data set
+        /// without pending edits, because those would be accepted as well.
+        /// </summary>
+        internal static XmlReadMode ReadXmlAsBaseline(DataSet dataSet, Stream stream)
+        {
+            XmlReadMode mode = ReadXmlFromStream(dataSet, stream);
+            if (mode != XmlReadMode.DiffGram)
+            {
+                dataSet.AcceptChanges();
+            }
+
+            return mode;
+        }
+
+        /// <summary>
         /// Rows are matched by the table's primary key, so a row with an existing key updates that
         /// row. A table without a key just has its rows appended.
         /// </summary>
@@ -100,6 +149,46 @@
         }
 
         /// <summary>
+        /// The columns that name a row in the change summary: the primary key, or the unique
+        /// columns when there is no key or the key has a column the summary leaves out. The array
+        /// is empty when neither exists.
+        /// </summary>
+        internal static DataColumn[] GetRowIdentityColumns(DataTable table)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length > 0 && key.All(column => IsReportedColumn(column)))
+            {
+                return key;
+            }
+
+            return table.Columns.Cast<DataColumn>()
+                .Where(column => IsColumnUnique(column) && IsReportedColumn(column))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names a row by the identity values it was loaded with, even if they were edited since.
+        /// Without identity columns the 1-based position in the table is used, counting deleted
+        /// rows. The row must not be detached.
+        /// </summary>
+        internal static string GetRowIdentityText(DataRow row)
+        {
+            DataTable table = GetRowTable(row);
+            DataColumn[] columns = GetRowIdentityColumns(table);
+            if (columns.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "第{0}行", table.Rows.IndexOf(row) + 1);
+            }
+
+            DataRowVersion version = row.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
+            return string.Join(", ", columns
+                .Select(column => FormatTwo("{0}={1}", GetColumnCaption(column), FormatCellValue(row[column, version])))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Adding a second column with an existing name throws DuplicateNameException.
         /// </summary>
         internal static void AddColumn(DataColumnCollection columns, DataColumn column)
@@ -160,6 +249,24 @@
         }
 
         /// <summary>
+        /// Word for a pending change; empty text for Unchanged and Detached rows.
+        /// </summary>
+        internal static string GetRowStateText(DataRow row)
+        {
+            switch (GetRowState(row))
+            {
+                case DataRowState.Added:
+                    return "新增";
+                case DataRowState.Modified:
+                    return "修改";
+                case DataRowState.Deleted:
+                    return "删除";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Asking for the Original version of an Added row throws VersionNotFoundException. A
         /// Deleted row can only be read through its Original version.
         /// </summary>
@@ -168,6 +275,32 @@
             return row[columnName, version];
         }
 
+        /// <summary>
+        /// The value before the pending edit, or DBNull.Value for a row that has no Original
+        /// version, such as an Added one.
+        /// </summary>
+        internal static object GetOldCellValue(DataRow row, DataColumn column)
+        {
+            return row.HasVersion(DataRowVersion.Original) ? row[column, DataRowVersion.Original] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// The value after the pending edit, or DBNull.Value for a row that has no Current
+        /// version, such as a Deleted one.
+        /// </summary>
+        internal static object GetNewCellValue(DataRow row, DataColumn column)
+        {
+            return row.HasVersion(DataRowVersion.Current) ? row[column, DataRowVersion.Current] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// For Added and Deleted rows this is true for every cell that is not empty.
+        /// </summary>
+        internal static bool IsCellChanged(DataRow row, DataColumn column)
+        {
+            return !AreCellValuesEqual(GetOldCellValue(row, column), GetNewCellValue(row, column));
+        }
+
         internal static bool IsColumnUnique(DataColumn column)
         {
             return column.Unique;
@@ -179,11 +312,39 @@
         }
 
         /// <summary>
+        /// False for computed columns, which only follow their inputs, and for hidden columns, such
+        /// as the link ids DataSet.ReadXml creates for nested elements.
+        /// </summary>
+        internal static bool IsReportedColumn(DataColumn column)
+        {
+            return column.Expression.Length == 0 && column.ColumnMapping != MappingType.Hidden;
+        }
+
+        /// <summary>
         /// Caption falls back to ColumnName when no caption has been set.
         /// </summary>
         internal static string GetColumnCaption(DataColumn column)
         {
             return column.Caption;
+        }
+
+        /// <summary>
+        /// Gives "caption: value" for Added and Deleted rows, and "caption: old -> new" otherwise.
+        /// </summary>
+        internal static string DescribeCellChange(DataRow row, DataColumn column)
+        {
+            string caption = GetColumnCaption(column);
+            string oldText = FormatCellValue(GetOldCellValue(row, column));
+            string newText = FormatCellValue(GetNewCellValue(row, column));
+            switch (GetRowState(row))
+            {
+                case DataRowState.Added:
+                    return FormatTwo("{0}: {1}", caption, newText);
+                case DataRowState.Deleted:
+                    return FormatTwo("{0}: {1}", caption, oldText);
+                default:
+                    return FormatThree("{0}: {1} -> {2}", caption, oldText, newText);
+            }
         }
 
         internal static object ReplaceText(IntelligentBussinessInformationCheckScore checkScore, string text)
@@ -392,6 +553,22 @@
             return first > second;
         }
 
+        /// <summary>
+        /// Compares two cell values by content, byte arrays included. Text is compared with case,
+        /// and DBNull.Value equals only itself.
+        /// </summary>
+        internal static bool AreCellValuesEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+            {
+                return firstBytes.SequenceEqual(secondBytes);
+            }
+
+            return object.Equals(first, second);
+        }
+
         internal static object GetDeclarationSbNo(ExportDetailDeclarationEntity declaration)
         {
             return declaration.sb_no;
@@ -544,5 +721,74 @@
         {
             return feedback.GetPrimaryKeyValue();
         }
+
+        /// <summary>
+        /// One line on the pending change of a row, for example "修改 [code=A1] price: 10.5 -> 12".
+        /// Empty text for Unchanged and Detached rows, and for Modified rows in which no reported
+        /// column really differs.
+        /// </summary>
+        internal static string DescribeRowChange(DataRow row)
+        {
+            string stateText = GetRowStateText(row);
+            if (stateText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> changes = new List<string>();
+            foreach (DataColumn column in GetRowTable(row).Columns)
+            {
+                if (IsReportedColumn(column) && IsCellChanged(row, column))
+                {
+                    changes.Add(DescribeCellChange(row, column));
+                }
+            }
+
+            if (changes.Count == 0 && GetRowState(row) == DataRowState.Modified)
+            {
+                return string.Empty;
+            }
+
+            string heading = FormatTwo("{0} [{1}]", stateText, GetRowIdentityText(row));
+            return changes.Count == 0 ? heading : heading + " " + string.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// One entry per changed row, in table order; the list is empty when nothing is pending.
+        /// </summary>
+        internal static List<string> DescribeTableChanges(DataTable table)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string line = DescribeRowChange(row);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The changed rows of every table, each group under its table name. Tables without
+        /// changes are left out, and the text is empty when nothing is pending at all.
+        /// </summary>
+        internal static string DescribeDataSetChanges(DataSet dataSet)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                List<string> tableLines = DescribeTableChanges(table);
+                if (tableLines.Count > 0)
+                {
+                    lines.Add(table.TableName + ":");
+                    lines.AddRange(tableLines);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
